When someone edits an existing customer contact report and removes or replaces its linked order, there is no direct way back. The order the report came with has to be found and picked again, although the view model already keeps a copy of it and never uses it. Let the user put that order back in one step, after unlinking it and also after choosing a different one. The view should be able to tell when this is possible: only for an editable report that was loaded with an order and is not linked to it now. Choosing and unlinking orders must otherwise work as before.

Unlinking an order is a one-way step at the moment. DoDeleteOrderLink sets both CurrentReport.OrderId and CurrentReport.Order to null, switches OrderType to OrderWithoutVisit and hides the order block. Choosing an order overwrites the same two report fields with the new order. In neither case does the code offer a way to return to the link the report had when it was opened, so a slip on the unlink button means finding the right order again by hand.

The material for a way back already exists. The field _originalReport is documented as a copy of the loaded report's order and order id, filled only when the loaded report has an order. Neither the choosing code nor the unlinking code consults it. That makes this a small job: I need a command that reads the snapshot, and a bindable property that tells the view whether the command has anything to do.

The main decision is what restoring should do besides assigning two fields. Choosing an order first awaits LoadCustomer with the order's CustomerId, then links the order, takes over its OrderType and sets ShowOrderInformation. If a user picks an order that belongs to another customer, the loaded customer moves with it. A restore that only put OrderId and Order back would leave that other customer loaded. So restoring should go through the same steps as choosing, and I move those steps into a shared method, LinkOrderToCurrentReport, which both paths await.

That method takes the order id as its own argument instead of always reading order.Id. For a chosen order the value passed is still order.Id, so the choosing path ends with the same report as today. For a restore I pass the OrderId held in the snapshot. The availability check compares against that same id, so after a successful restore the two are equal by construction, and I do not have to assume that the copied order carries an identical id.

The simpler alternative is to offer the restore only while no order is linked. It would cover an accidental unlink but not an accidental replacement, where the user would have to unlink first to reach the way back. Comparing ids handles both. Take a report loaded with order "A1". After unlinking, today's code leaves OrderId null and nothing more can be done with the snapshot. With the new property null differs from "A1", so CanRestoreOrderLink is true, and running the command sets OrderId to "A1" again and shows the order block.

If the user instead picks order "B2", the report holds "B2" and the restore is offered as well, because "B2" differs from "A1". If the user then finds "A1" in the order list and picks it there, the ids match and the property turns false, which is right because nothing is left to restore. A new report has no snapshot, so the property stays false for it however often orders are chosen and unlinked.

Two conditions guard the odd cases. The snapshot depends on the loaded report having an order object, which does not promise a filled order id. With an empty snapshot id, a plain comparison after unlinking would see null against an empty string and offer a restore that links nothing useful, so a blank id rules it out. IsEditable is part of the check too, since a read-only report should not have its link changed. The command itself is not disabled, so DoRestoreOrderLink asks CanRestoreOrderLink again and only logs when the answer is no.

I hand over a fresh Order built from the snapshot, not the snapshot's own object. Once linked, the order is part of the live report and could be changed there, and the snapshot has to stay as it was loaded in case the user unlinks and restores a second time. Saving a report with such a copy should behave like saving one with an order picked from a list, but how the service treats the instance still has to be checked.

Change notification needs only one addition. Unlinking already ends with RaiseAllPropertiesChanged, which covers the new property. Linking raises CurrentReport, OrderTypeString and, through its setter, ShowOrderInformation, but nothing for the new property, so the shared method also has to announce CanRestoreOrderLink, or a button would stay hidden after a replacement and stay visible after a restore. The UWP view already reads ShowOrderInformation from this view model, and it still needs a control bound to the new command before users see anything.

A test should load a report with an order, unlink it, check that the restore is offered, run it and expect the original OrderId, the order's OrderType and a visible order block. It should repeat this with a replacement order from a different customer and expect the original order's customer to be requested again. It should also pin down that a new report, a read-only report and a blank snapshot id never offer the restore, and that a second unlink and restore works like the first.

@@ -6,7 +6,8 @@
  * shows a blank, read-only address form and asks for a customer, or loads an existing report by
  * id. The LoadCustomer override, also used when an order is chosen, creates a new report for the
  * purchaser when none was loaded and rebuilds the address rows, whose change events write back
- * into the report's address. Saving validates the rows, warns about dates before the last
+ * into the report's address. The order a report was loaded with can be linked again after it was
+ * unlinked or replaced. Saving validates the rows, warns about dates before the last
  * synchronized travel report, saves through the service and reorders reports when the date moved;
  * deleting and going back clear the service's current report.
  */
@@ -50,7 +51,8 @@
         private TravelReport _report;
         /// <summary>
         /// Holds a copy of the loaded report's order and order id, and is filled only when the
-        /// loaded report has an order.
+        /// loaded report has an order; DoRestoreOrderLink links that order again after it was
+        /// unlinked or replaced.
         /// </summary>
         private CustomerContactReport _originalReport;
         /// <summary>
@@ -372,20 +374,26 @@
         /// InitCurrentReport, and only then links the order to that report and shows the order
         /// block.
         /// </summary>
-        private async void DoChooseOrderCommand(Order order)
+        private async Task LinkOrderToCurrentReport(Order order, string orderId)
         {
             await LoadCustomer(order.CustomerId);
 
             if (CurrentReport != null)
             {
-                CurrentReport.OrderId = order.Id;
+                CurrentReport.OrderId = orderId;
                 CurrentReport.Order = order;
                 OrderType = order.OrderType;
                 ShowOrderInformation = true;
 
                 RaisePropertyChanged(() => CurrentReport);
                 RaisePropertyChanged(() => OrderTypeString);
-            }
+                RaisePropertyChanged(() => CanRestoreOrderLink);
+            }
+        }
+
+        private async void DoChooseOrderCommand(Order order)
+        {
+            await LinkOrderToCurrentReport(order, order.Id);
         }
 
         private MvxCommand _showOrderSummary;
@@ -400,6 +408,24 @@
 
         private MvxCommand _deleteOrderLink;
         public IMvxCommand DeleteOrderLink => _deleteOrderLink ?? (_deleteOrderLink = new MvxCommand(DoDeleteOrderLink));
+
+        private MvxCommand _restoreOrderLink;
+
+        /// <summary>
+        /// Links the order the report was loaded with again; CanRestoreOrderLink tells the view
+        /// when this has an effect.
+        /// </summary>
+        public IMvxCommand RestoreOrderLink => _restoreOrderLink ?? (_restoreOrderLink = new MvxCommand(DoRestoreOrderLink));
+
+        /// <summary>
+        /// True only for an editable report that was loaded with an order and is now linked to no
+        /// order or to a different one; always false for new reports.
+        /// </summary>
+        public bool CanRestoreOrderLink => IsEditable &&
+                                           CurrentReport != null &&
+                                           _originalReport != null &&
+                                           !string.IsNullOrWhiteSpace(_originalReport.OrderId) &&
+                                           CurrentReport.OrderId != _originalReport.OrderId;
         
         private bool _isOrderEditable;
 
@@ -427,7 +453,8 @@
 
         /// <summary>
         /// Unlinks the order, resets the type to OrderWithoutVisit and hides the order block;
-        /// RaiseAllPropertiesChanged refreshes every binding, including OrderTypeString.
+        /// RaiseAllPropertiesChanged refreshes every binding, including OrderTypeString and
+        /// CanRestoreOrderLink.
         /// </summary>
         private void DoDeleteOrderLink()
         {
@@ -436,6 +463,22 @@
             OrderType = OrderType.OrderWithoutVisit;
             ShowOrderInformation = false;
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Checks CanRestoreOrderLink again because the command itself is not disabled. The report
+        /// gets its own copy of the order, so the snapshot stays as loaded and can be restored
+        /// more than once.
+        /// </summary>
+        private async void DoRestoreOrderLink()
+        {
+            if (!CanRestoreOrderLink)
+            {
+                Logger.Log("Auftrag kann nicht wiederhergestellt werden", Severity.Message);
+                return;
+            }
+
+            await LinkOrderToCurrentReport(new Order(_originalReport.Order), _originalReport.OrderId);
         }
 
         /// <summary>
